The tests cover a failed read without a meter, but nothing checks what happens when a write is attempted with no meter answering. A failed write should still say so with a Com Error box and must not report completion. A failed read is also not checked for a false completion. Both failure paths should be pinned down so a regression in the write path is caught.

The failure-side tests stop at `Read_without_a_meter_says_so_and_changes_nothing`. It starts `Form1` on COM3 with no `Meter` in a `using` block and sets `numericUpDown_Scale_S` to 321. It clicks `button_Read`, then checks that the value is still 321 and that the captions are the start-up box followed by two "Com Error" boxes. That test only captures message boxes through `AnswerMessages`. It never installs `Ui.AnswerAccess`, so nothing would notice if the access-result dialog also appeared with "完了" after the read had failed. On the write side there is no failure test at all. `button_Write` is only exercised in the success test, where the meter answers and the expected messages are exactly three "完了".

For the read test, I install `Ui.AnswerAccess(messages.Add)` next to the message-box timer. I assert that "完了" is not among the collected messages, and I stop that timer with the others. I check only that "完了" is absent, not that the list is empty. The success test shows "完了" is the text of a completed access, but nothing in the file says whether a failed access shows the access dialog with some other text. Demanding an empty list could be wrong, while a completion on a failed read is clearly wrong.

For the write path, I add a new fact modelled on the read-failure test. It uses no `Meter`, starts on COM3, sets the scale to 321 and clicks `button_Write`. I do not copy the exact caption list from the read test. The read path produces two Com Error boxes, but I have no basis in this file for how many the write path produces, so pinning a count would be a guess. Instead the test checks three things:
- the first caption is "InitializeComponent()";
- "Com Error" occurs at all;
- every caption after the first is "Com Error", checked with `Assert.All` over `captions.GetRange(1, captions.Count - 1)`.

`List<T>.GetRange` avoids pulling in Linq for a single `Skip`. The test also checks that the scale value is still 321, because a failed write has no reason to touch the screen, and that no "完了" was reported.

Take the write test as an example. If the write path fails properly and shows one or two Com Error boxes, the captions are "InitializeComponent()" followed by only "Com Error" entries, and the messages hold no "完了". If a regression swallowed the port error and still reported success, the messages would contain "完了" and `Assert.DoesNotContain` fails. If it reported nothing at all, captions would be just the start-up box and `Assert.Contains("Com Error", captions)` fails. For the read test as it stands, a read that failed but still showed "完了" would pass. With the new check it fails.

Each test stops both timers before `form.Close()`, as the success test does. That keeps a stray timer from closing dialogs in the next test. No existing assertion is loosened. The read test keeps its exact caption list and only gains the completion check.

@@ -76,7 +76,9 @@
         {
             Ui.NewDirectory();
             List<string> captions = new List<string>();
+            List<string> messages = new List<string>();
             Timer boxes = AnswerMessages(captions);
+            Timer access = Ui.AnswerAccess(messages.Add);
             Form1 form = Ui.Start("COM3");
             NumericUpDown scale = Ui.Get<NumericUpDown>(form, "numericUpDown_Scale_S");
             scale.Value = 321;
@@ -85,7 +87,35 @@
             Assert.Equal(321m, scale.Value);
             // The failed read shows two Com Error boxes after the start-up box.
             Assert.Equal(new[] { "InitializeComponent()", "Com Error", "Com Error" }, captions);
+            // A failed read never reports completion.
+            Assert.DoesNotContain("完了", messages);
             boxes.Stop();
+            access.Stop();
+            form.Close();
+        }
+
+        [Fact]
+        public void Write_without_a_meter_says_so_and_reports_no_completion()
+        {
+            Ui.NewDirectory();
+            List<string> captions = new List<string>();
+            List<string> messages = new List<string>();
+            Timer boxes = AnswerMessages(captions);
+            Timer access = Ui.AnswerAccess(messages.Add);
+            Form1 form = Ui.Start("COM3");
+            NumericUpDown scale = Ui.Get<NumericUpDown>(form, "numericUpDown_Scale_S");
+            scale.Value = 321;
+            Ui.Click(form, "button_Write");
+            // The failed write leaves the screen value as it was entered.
+            Assert.Equal(321m, scale.Value);
+            // The start-up box comes first, and the failed write adds only Com Error boxes.
+            Assert.Equal("InitializeComponent()", captions[0]);
+            Assert.Contains("Com Error", captions);
+            Assert.All(captions.GetRange(1, captions.Count - 1), c => Assert.Equal("Com Error", c));
+            // A failed write never reports completion.
+            Assert.DoesNotContain("完了", messages);
+            boxes.Stop();
+            access.Stop();
             form.Close();
         }
 
